Line spacing of the selected paragraphs in a RichTextBox can be read in millimetres, but it cannot be changed. A caller that shows the spacing to a user has no way to apply a new value in the same unit.

Callers should be able to set the spacing of the selected paragraphs in millimetres. They should choose whether the height is fixed or a minimum that larger text may exceed. Reading the spacing back should give the requested height to the nearest twip. A height that rounds to less than one twip should be refused. Converting millimetres to twips should also be available to callers. Reading must behave as it does today.

The helper is lopsided for paragraphs. The header comment says it reads and changes the character format, but for line spacing it only says that it reads. The constants tell the same story: EM_SETPARAFORMAT and PFM_LINESPACING are already declared beside EM_GETPARAFORMAT, and the PARAFORMAT2 comment says that only cbSize is filled before sending. The pieces for a write are there, but nothing puts them together.

The write needs three things beyond cbSize. dwMask has to carry PFM_LINESPACING, so that the control changes line spacing and leaves indents, alignment and tab stops alone. dyLineSpacing has to hold the height, and bLineSpacingRule has to say how that height is meant. The rule matters most, because the same number means different things under different rules. Left at zero it means single spacing, and the control ignores the height altogether, so a write without a rule would seem to do nothing.

Two rules treat dyLineSpacing as twips: 3 is "at least" and 4 is "exactly". These are the only ones that fit a value in millimetres, since the others count lines or ignore the number. I give them names next to PFM_LINESPACING and let the caller choose with a plain bool. An exact height keeps lines evenly pitched but can clip a larger font, while a minimum lets such a line grow. Neither is right for every document, so I make the choice a required argument and do not hide a default. A public enum of every rule would be more general, but most of its members would make the millimetre argument meaningless.

The unit should match the reader. It ends in TwipToMillimeter, so the writer takes millimetres as well, and I put the inverse conversion beside the existing one. It is public like its counterpart and returns an unrounded double, so it stays a pure unit conversion. Rounding belongs in the setter, where the value becomes an integer field.

That rounding is worth care. The present comment says 240 twips reads as about 4.23 mm. If a user sees 4.23 and sends it back, the conversion gives about 239.81 twips. A plain cast would store 239, so the spacing would shrink by a twip just from showing and reapplying it. Math.Round stores 240, and the next read again gives about 4.23. For 10 mm the conversion gives about 566.93: truncation would store 566 and read back as about 9.984, while rounding stores 567 and reads back as 10.00125. Rounding also protects the full-precision value from a tiny floating-point shortfall just under a whole twip.

Heights that come to nothing need an answer too. With 0 mm the rounded value is 0, and a negative height stays negative, neither of which is a usable line height. A height of 0.001 mm is positive but comes to about 0.06 twips, which also rounds to 0. So I test the rounded twips and not the millimetres, and throw ArgumentOutOfRangeException naming the argument. Writing the test as "not at least 1" also catches NaN, which fails every comparison. The check comes before any unmanaged memory is allocated, so a refusal leaks nothing.

One consequence is that a read of 0 cannot be passed straight back. The reader converts dyLineSpacing whatever the rule says, so a paragraph with single spacing probably reads as 0 if the control leaves that field at zero. I do not give zero a special meaning in the setter, because the reader does not look at the rule and so cannot tell single spacing from anything else. A caller who wants ordinary spacing can send a small height as a minimum, since the control does not go below single spacing under that rule.

For the send itself I follow the same steps as the reader: allocate, StructureToPtr, SendMessage with wParam 0, copy back, free. Copying back is not needed for the result, but it keeps the setter in line with the header's statement that each setter does the same as a getter. The reader keeps its body and its result.

Two comments have to follow the behaviour. The header must say that line spacing is changed as well as read, that setters may use EM_SETPARAFORMAT, and that the conversion runs both ways. The PARAFORMAT2 summary must separate what a read fills from what a write fills, because its claim about cbSize would otherwise be wrong.

A test with a real control should set 10 mm with both choices, read back 10.00125 within a small tolerance, and check that the paragraph's alignment survives. It should also set 4.23 and confirm that a second read and write does not drift. Zero, a negative height, 0.001 and NaN should each throw and leave the spacing as it was. The converter needs no control: 25.4 should give 1440 and 12.7 should give 720, within a small tolerance.

@@ -1,11 +1,12 @@
 /*
- * Reads and changes the character format of a RichTextBox's current selection, and reads its
- * paragraph line spacing, by sending rich edit messages with hand-laid structures. Each getter
+ * Reads and changes the character format and the paragraph line spacing of a RichTextBox's
+ * current selection by sending rich edit messages with hand-laid structures. Each getter
  * fills a CHARFORMATA or PARAFORMAT2, copies it into unmanaged memory, sends EM_GETCHARFORMAT or
  * EM_GETPARAFORMAT to the control's handle, copies the answer back and frees the memory. Each
- * setter does the same with EM_SETCHARFORMAT after putting a single attribute bit in dwMask.
+ * setter does the same with EM_SETCHARFORMAT or EM_SETPARAFORMAT after putting a single attribute
+ * bit in dwMask.
  * Getters return null when the control reports the attribute as not uniform across the selection.
- * Font sizes travel as twips (points times 20), and line spacing is turned from twips into
+ * Font sizes travel as twips (points times 20), and line spacing is converted between twips and
  * millimetres.
  */
 using System;
@@ -30,6 +31,12 @@
         private const Int32 EM_GETPARAFORMAT = 0x0400 + 61;
         private const Int32 EM_SETPARAFORMAT = 0x0400 + 71;
         private const UInt32 PFM_LINESPACING = 0x0100;
+        /// <summary>
+        /// Values for bLineSpacingRule under which the control takes dyLineSpacing as twips: at
+        /// least lets a line grow for larger text, exactly keeps its height fixed.
+        /// </summary>
+        private const Byte LINE_SPACING_AT_LEAST = 3;
+        private const Byte LINE_SPACING_EXACTLY = 4;
         private const Int32 LF_FACESIZE = 32;
 
         /// <summary>
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Sequential copy of the Win32 PARAFORMAT2 layout; here only cbSize is filled before
-        /// sending and only dyLineSpacing is read afterwards.
+        /// Sequential copy of the Win32 PARAFORMAT2 layout. A read fills only cbSize before sending
+        /// and takes only dyLineSpacing afterwards; a write also fills dwMask, dyLineSpacing and
+        /// bLineSpacingRule.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class PARAFORMAT2
@@ -391,6 +399,32 @@
         }
 
         /// <summary>
+        /// 指定範囲の段落の行間を設定する
+        /// </summary>
+        /// <param name="textbox">ターゲットとなるRichTextBox</param>
+        /// <param name="millimeter">行間 [単位: mm]</param>
+        /// <param name="exact">trueの場合は固定値、falseの場合は最小値として設定する</param>
+        public static void SetLineSpacing(System.Windows.Forms.RichTextBox textbox, double millimeter, bool exact)
+        {
+            // Rounded rather than truncated, so 4.23 mm (239.81 twips) is stored as 240 and a
+            // value from GetLineSpacing can be sent back without shrinking.
+            double twip = Math.Round(MillimeterToTwip(millimeter));
+            if (!(twip >= 1.0)) throw new ArgumentOutOfRangeException("millimeter");
+
+            PARAFORMAT2 paraFormat = new PARAFORMAT2();
+            paraFormat.cbSize = (UInt32)Marshal.SizeOf(paraFormat);
+            paraFormat.dwMask = PFM_LINESPACING;
+            paraFormat.dyLineSpacing = (Int32)twip;
+            paraFormat.bLineSpacingRule = exact ? LINE_SPACING_EXACTLY : LINE_SPACING_AT_LEAST;
+
+            IntPtr parFormatPtr = Marshal.AllocHGlobal(Marshal.SizeOf(paraFormat));
+            Marshal.StructureToPtr(paraFormat, parFormatPtr, true);
+            User32DLL.SendMessage(textbox.Handle, EM_SETPARAFORMAT, 0u, parFormatPtr);
+            Marshal.PtrToStructure(parFormatPtr, paraFormat);
+            Marshal.FreeHGlobal(parFormatPtr);
+        }
+
+        /// <summary>
         /// twip単位をmm単位に変換する
         /// </summary>
         /// <param name="twip">twip値</param>
@@ -400,5 +434,15 @@
             // 12.7.
             return (twip / 1440.0) * 25.4;
         }
+
+        /// <summary>
+        /// mm単位をtwip単位に変換する
+        /// </summary>
+        /// <param name="millimeter">mm値</param>
+        public static double MillimeterToTwip(double millimeter)
+        {
+            // The inverse of TwipToMillimeter, left unrounded: 25.4 gives 1440.
+            return (millimeter / 25.4) * 1440.0;
+        }
     }
 }
